Rocket flight time does not depend on distance. Every rocket reaches its target in roughly the same number of updates, so a rocket aimed far away crosses the screen much faster than one aimed close by. Designers want an optional constant travel speed for rockets, so that far targets take longer to reach. Rockets that do not use it must behave exactly as they do today.

Right now `InitSpot` always sets `_prctSpeed` to .075, and `Update` adds a hard-coded 0.005 to it on every tick. The progress fraction `_prct` therefore goes 0.075, 0.155, 0.24, 0.33 and so on, and first reaches 1 on the 11th update whatever `_delta` is. Because `UpdatePosFromPrct` scales `_delta` by that fraction, a target 60 units away and one 600 units away are reached after the same number of ticks. The far rocket simply moves ten times as fast. There is no way to ask for a speed measured in world units.

I'll add a public `flightSpeed` field that sits next to `radius`, in the same style. When it is above zero, `InitSpot` works out the straight-line distance from `_delta` and sets `_prctSpeed = flightSpeed / distance`, with no acceleration. The rocket then covers `flightSpeed` world units per update. To make that possible, the 0.005 step in `Update` becomes a private `_prctAccel` field. The default branch sets it to 0.005 and the constant-speed branch sets it to 0. `Init` also sets `_prctAccel` to 0.005, so a rocket whose `InitSpot` is never called still keeps its old behaviour. I considered scaling both the start speed and the acceleration by distance, but that is harder to reason about and harder to tune. A plain units-per-update value is what a designer would expect to set.

The file already uses the project's `Math.pow` with float arguments, so I compute the distance as `Math.pow(dx² + dy², 0.5f)` rather than bringing in another call. `Init` resets `flightSpeed` to 0, just as it resets `radius`, so a recycled ammo object does not keep a previous rocket's speed. The weapon code calls `CreateAmmo` and then `InitSpot`. That means a caller that wants the option sets `flightSpeed` between those two calls, and callers that never touch it get the accelerating flight unchanged. If the target is the launch point (distance 0), dividing would be invalid, so the code falls back to the default branch and the rocket lands after a few ticks as it does today. The comment in `InitSpot` about the speed ramp now sits in the default branch, where it is still accurate.

For example, take a target 60 units to the right with `flightSpeed` at 15. The new code gives `_prctSpeed` 0.25 and `_prctAccel` 0, so `_prct` goes 0.25, 0.5, 0.75, 1.0 and the rocket explodes on the 4th update. A target 120 units away with the same speed takes 8 updates. With `flightSpeed` left at 0, both targets follow the 0.075 plus 0.005 ramp and explode on the 11th update, which matches the present behaviour.

A test should cover a few things. With the default setting, the existing near and far rockets still advance by the same fraction after one update. With `flightSpeed` set, the near and far rockets move the same number of units on the first update, and the far one lands later. Setting `flightSpeed` and then calling `Init` again should bring back the default flight.

@@ -47,6 +47,18 @@
     public double radius;
 
     /// <summary>
+    /// Optional travel speed in world units per update. When above 0, InitSpot makes the rocket
+    /// fly at this constant speed so far targets take longer to reach; 0 keeps the default
+    /// accelerating flight that lands after about 10 updates whatever the distance.
+    /// </summary>
+    public double flightSpeed;
+
+    /// <summary>
+    /// The _prct accel.
+    /// </summary>
+    private double _prctAccel;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RocketAmmo"/> class.
     /// </summary>
     public RocketAmmo() {
@@ -71,6 +83,8 @@
         this._prct = 0;
         this._smokeWait = 2;
         this.radius = 2500;
+        this.flightSpeed = 0;
+        this._prctAccel = 0.005f;
     }
 
     /// <summary>
@@ -89,9 +103,17 @@
         this._start.y = this.py;
         this._delta.x = this._end.x - this._start.x;
         this._delta.y = this._end.y - this._start.y;
-        // Progress speeds up by 0.005 on each update: 0.075, 0.08, and so on, which reaches 1 in
-        // about 10 updates.
-        this._prctSpeed = .075f;
+        double distance = Math.pow( (float)( ( this._delta.x * this._delta.x ) + ( this._delta.y * this._delta.y ) ), 0.5f );
+        if( this.flightSpeed > 0 && distance > 0 ) {
+            // Constant speed: the flight time grows with the distance to the target.
+            this._prctSpeed = this.flightSpeed / distance;
+            this._prctAccel = 0;
+        } else {
+            // Progress speeds up by 0.005 on each update: 0.075, 0.08, and so on, which reaches 1 in
+            // about 10 updates.
+            this._prctSpeed = .075f;
+            this._prctAccel = 0.005f;
+        }
         this.anim.rotation = EquationVecto.GetRotation( this._delta.x, 0, this._delta.y, 0 );
     }
 	
@@ -116,7 +138,7 @@
     public override void Update( Game context ) {
         base.Update( context );
         this._prct += this._prctSpeed;
-        this._prctSpeed += 0.005f;
+        this._prctSpeed += this._prctAccel;
         // Clamped so the rocket lands exactly on the target before it explodes.
         this._prct = Math.min( (float)_prct, 1.0f );
         this.UpdatePosFromPrct();
